The arena scene can only be built at the world origin. The builder already threads a start point through the cameras, spawn points and player robot, but the turning ground, the rising cylinder, the six fire pillars and the eight lightning traps sit at fixed world coordinates. Any start point other than zero would pull the robot and cameras away from the arena. We want a way to build the same arena around a chosen point, with every piece keeping its layout relative to that point. The existing "StageFix_ArenaC" registration must keep building exactly what it builds today.

Right now `Build` opens by declaring `Vector3 start = Vector3.zero;`. It hands `start` to `BattleParts.Cameras`, `BattleParts.SpawnPoints` and `BattleParts.PlayerRobot`, so those helpers are clearly meant to work around an arbitrary point. The arena pieces ignore `start` completely. `ArenaGround` is never positioned and stays where `Make.Obj` puts it, presumably the origin. `ArenaCylinder` goes to the literal `new Vector3(0, 0, 10)`. Every `Hazard` call passes a literal world position, which `Hazard` assigns to `go.transform.position`.

Because `start` is a local with a constant value, nobody can pick another point. If someone edited the constant, the robot, cameras and spawn points would move and the arena would not. The variable exists, but it only half works.

The scene is registered by passing `ArenaScene.Build` as a method group to `EngineHost.RegisterScene`. I don't want to change that method's signature. I also don't want to add a second overload named `Build`. If `RegisterScene` takes a general delegate type, an overloaded method group loses its natural type and could stop converting.

So I'll keep `Build()` parameterless and make it a one-line forward to a new `BuildAt(Vector3 start)`, with the current body moved into `BuildAt`. The only public name callers need to learn is `BuildAt`. The registration keeps working and still produces the identical scene, because it passes `Vector3.zero`.

The other thing the code might suggest is a static field holding the origin, read by `Build`. I prefer a parameter. A static would leak between scene builds and make the layout depend on hidden state set elsewhere. A parameter keeps the call self-describing.

Inside `BuildAt`, every arena placement becomes relative to `start`:
- The ground gets `ground.transform.position = start` before its rotation. Its box trigger is in local space, so it moves with the object.
- The cylinder goes to `start + new Vector3(0, 0, 10)`.
- Each of the fourteen hazard positions becomes `start + new Vector3(...)` with the same offsets as today.

I leave `Hazard` itself alone. It still takes a world position and assigns it directly, so its contract doesn't change. The per-hazard children (particles and the `_Area` trigger) are created with `BattleParts.Child(..., Vector3.zero)`, which probably means zero local offset, so they follow their parent. The capsule centre `(0, 1.5f, 0)` is in the collider's local space as well.

I also considered moving the `FirePillars` and `LightningTraps` group objects to `start` and making `Hazard` set `localPosition`. That would rely on `Make.Obj` returning an unrotated, unscaled root, which I can only assume. Writing `start +` at each call is explicit and keeps `Hazard` unchanged.

Two examples. Under the current code, the scene built through the registration places Fire1 at (6, 0, 16), Lightning5 at (15, 0, 0) and the cylinder at (0, 0, 10), with the robot starting at (0, 0, 0). After the change, `Build()` calls `BuildAt(Vector3.zero)`, and all of those come out the same, since `Vector3.zero + v` is `v`. With `BuildAt(new Vector3(50, 0, 0))`:
- the ground sits at (50, 0, 0)
- the cylinder at (50, 0, 10)
- Fire1 at (56, 0, 16) and Fire6 at (50, 0, 4)
- Lightning5 at (65, 0, 0) and Lightning8 at (50, 0, -15)

The robot, cameras and spawn points start at (50, 0, 0), so everything keeps the same spacing it has at the origin. Before the change, that start point would have put the robot 50 units away from a floor that is only 40 units across.

There is one edge case with the vertical component. `BattleParts.Ground()` takes no point, so the shared floor probably stays where it is. The cylinder's trigger comment relies on its slab reaching up to 0.1 above the cylinder's own position, which lines up with the floor only while `start.y` matches the floor's height. `BuildAt` is therefore meant for horizontal shifts. A raised `start` would lift the arena off the shared floor.

The ground's turning is unaffected: `ArenaStageCtrl.TurnTable` rotates about the object's forward axis, and the rotation is still set to (-90, 0, 0) after the position. I'll add a summary comment on `BuildAt` saying what follows `start`. The existing comments about the floor's axis and the cylinder slab stay true, since they describe local geometry.

A test should pin down two things. First, `Build()` produces exactly the same transforms as before: ground at the origin, cylinder at (0, 0, 10), and each hazard at its listed coordinate. Second, for a non-zero horizontal `start`, each of the ground, the cylinder and the fourteen hazards sits at its old position plus `start`, and the player robot's start equals `start`. That second check catches any placement that was missed.

@@ -7,7 +7,15 @@
 {
     public static void Build()
     {
-        Vector3 start = Vector3.zero;
+        BuildAt(Vector3.zero);
+    }
+
+    /// <summary>
+    /// The same arena laid out around <paramref name="start"/>: the robot, cameras and spawn points start there, and the
+    /// turning ground, the cylinder and every hazard keep their places relative to it.
+    /// </summary>
+    public static void BuildAt(Vector3 start)
+    {
         BattleParts.Ground();
         BattleParts.Cameras(start);
         GameObject sm = BattleParts.StageManager(21, true);
@@ -17,6 +25,7 @@
 
         // The floor turns about its own forward axis (ArenaStageCtrl.TurnTable), so that axis points up.
         GameObject ground = Make.Obj("ArenaGround");
+        ground.transform.position = start;
         ground.transform.rotation = Quaternion.Euler(-90, 0, 0);
         ground.AddComponent<AudioSource>();
         BoxCollider g = ground.AddComponent<BoxCollider>();
@@ -28,7 +37,7 @@
         arena.turnAble = true;
 
         GameObject cylinder = Make.Obj("ArenaCylinder");
-        cylinder.transform.position = new Vector3(0, 0, 10);
+        cylinder.transform.position = start + new Vector3(0, 0, 10);
         cylinder.AddComponent<Animator>();
         cylinder.AddComponent<AudioSource>();
         // Its trigger is a slab at the floor (up to 0.1): it takes in the robot standing on the lowered cylinder, and the
@@ -41,22 +50,22 @@
         arena.cylinderAnim = cylinder.GetComponent<Animator>();
 
         GameObject fires = Make.Obj("FirePillars");
-        arena.fire1 = Hazard(fires, "Fire1", new Vector3(6, 0, 16), 1);
-        arena.fire2 = Hazard(fires, "Fire2", new Vector3(3, 0, 16), 1);
-        arena.fire3 = Hazard(fires, "Fire3", new Vector3(0, 0, 16), 1);
-        arena.fire4 = Hazard(fires, "Fire4", new Vector3(-3, 0, 16), 1);
-        arena.fire5 = Hazard(fires, "Fire5", new Vector3(-6, 0, 16), 1);
-        arena.fire6 = Hazard(fires, "Fire6", new Vector3(0, 0, 4), 1);
+        arena.fire1 = Hazard(fires, "Fire1", start + new Vector3(6, 0, 16), 1);
+        arena.fire2 = Hazard(fires, "Fire2", start + new Vector3(3, 0, 16), 1);
+        arena.fire3 = Hazard(fires, "Fire3", start + new Vector3(0, 0, 16), 1);
+        arena.fire4 = Hazard(fires, "Fire4", start + new Vector3(-3, 0, 16), 1);
+        arena.fire5 = Hazard(fires, "Fire5", start + new Vector3(-6, 0, 16), 1);
+        arena.fire6 = Hazard(fires, "Fire6", start + new Vector3(0, 0, 4), 1);
 
         GameObject lights = Make.Obj("LightningTraps");
-        arena.lightning1 = Hazard(lights, "Lightning1", new Vector3(15, 0, 15), 2);
-        arena.lightning2 = Hazard(lights, "Lightning2", new Vector3(-15, 0, 15), 2);
-        arena.lightning3 = Hazard(lights, "Lightning3", new Vector3(15, 0, -15), 2);
-        arena.lightning4 = Hazard(lights, "Lightning4", new Vector3(-15, 0, -15), 2);
-        arena.lightning5 = Hazard(lights, "Lightning5", new Vector3(15, 0, 0), 2);
-        arena.lightning6 = Hazard(lights, "Lightning6", new Vector3(-15, 0, 0), 2);
-        arena.lightning7 = Hazard(lights, "Lightning7", new Vector3(0, 0, 15), 2);
-        arena.lightning8 = Hazard(lights, "Lightning8", new Vector3(0, 0, -15), 2);
+        arena.lightning1 = Hazard(lights, "Lightning1", start + new Vector3(15, 0, 15), 2);
+        arena.lightning2 = Hazard(lights, "Lightning2", start + new Vector3(-15, 0, 15), 2);
+        arena.lightning3 = Hazard(lights, "Lightning3", start + new Vector3(15, 0, -15), 2);
+        arena.lightning4 = Hazard(lights, "Lightning4", start + new Vector3(-15, 0, -15), 2);
+        arena.lightning5 = Hazard(lights, "Lightning5", start + new Vector3(15, 0, 0), 2);
+        arena.lightning6 = Hazard(lights, "Lightning6", start + new Vector3(-15, 0, 0), 2);
+        arena.lightning7 = Hazard(lights, "Lightning7", start + new Vector3(0, 0, 15), 2);
+        arena.lightning8 = Hazard(lights, "Lightning8", start + new Vector3(0, 0, -15), 2);
 
         BattleParts.UpgradeManager();
         BattleParts.Hud hud = BattleParts.BuildHud();
